Reading the device's replies to XTR, FNR and YNR costs more than it should. Every reply is broken into a complete set of temporary strings, and most of that text is copied again or thrown away, although only a few values are kept. The FNR and YNR replies and the program letters are also recognised with culture-dependent text comparison. Reading a reply should copy little beyond the values it stores, and a field or fragment should be recognised by its exact first character. Ordinary replies must give the same stored values as today, including when a field is missing, empty or repeated.

The three reply readers share one habit: they call Split on the tab character and then walk the resulting array. For XTR each non-empty piece is then cut once more with Substring(1) to drop its tag, so the text of every field is copied twice before anything is stored. The first copy serves no purpose, because the tag and the value can both be read straight from the reply once the field's start and end are known.

The J and K fields add a second layer. Their value is already a separate string, and it is split again on U+001E only to find the first fragment that begins with a caret. All fragments are created even though at most one is used, and that one is copied again to remove the caret. The same loop also stands there twice, differing only in the field it assigns.

FNR and YNR are the most wasteful in proportion. Each wants a single value, marked B or F, yet each builds strings for the whole reply. They also test the tag with StartsWith on a string argument, which in C# is a comparison under the current culture. That is far heavier than looking at one character, and it is looser than the XTR reader, which already takes the tag as wiersz[0].

I take the example reply "XTR", tab, "BAlfa", tab, "J0203", U+001E, "^C", and a trailing tab. Today the outer Split gives four elements, the last one empty. Substring then makes "TR", "Alfa" and the J value, the inner Split makes "0203" and "^C", and a last Substring makes "C". That is nine non-empty strings and two arrays. Walking by position makes only "TR", "Alfa", the J value and "C", with no arrays, and nazwa, firmwareFMCU and literaProgramuAplikacyjnego end up the same.

For XTR I keep the forward walk and the switch, because the order of fields matters: a repeated tag overwrites the earlier value, and fields are handled one at a time from left to right. The loop finds the end of the current field with IndexOf, and the next round starts one past it. The end is computed before the empty-field check, so the continue still moves on. A trailing tab puts the start at the reply's length and ends the loop, which matches skipping the empty last element.

For the letters a small private method goes through the fragments in the same forward direction and returns at the first caret. It takes the present letter and returns it when no fragment matches, so a J or K field without a caret leaves the letter as it was, just as the present loops do. A lone caret still gives an empty letter, since the length passed to Substring is then zero.

For FNR the rule is that the last field starting with B wins, and the YNR loop behaves the same way for F because it never breaks out. That makes searching from the end the natural choice: the first match met while going backwards is the last one in the reply, and the search can stop there. With "FNR", tab, "B111", tab, "B222", the present loop assigns "111" and then "222"; the backward search copies only "222" and never examines the earlier fields.

The bounds of the backward search need care. LastIndexOf starts at the character just before the current end, and the loop runs only while that end is above zero, so the index is always valid, also for an empty reply. An empty field gives a start equal to the end and is passed over before its tag character is read. When no tab is left, LastIndexOf returns -1, the start becomes 0, and the following end of -1 stops the loop.

There is one deliberate difference. A culture-aware StartsWith can disregard characters that have no weight in sorting, so a field with such a control character in front of B may match today, and Substring(1) then drops the control character and keeps the B in the value. Comparing the character itself does not accept such a field. That agrees with the XTR reader and with the idea of a one-character tag, and the result no longer depends on the machine's regional settings. Ordinary replies are probably never shaped like that.

I considered merely switching StartsWith to an ordinal comparison and leaving Split in place. It would remove the culture cost but keep all the temporary strings, which are the larger part of the waste. A regular expression would be heavier and harder to read here. I also considered skipping the copy for unknown tags in XTR, but that would mean keeping a second list of tags next to the switch, and one short copy per unknown field does not justify the risk of the two drifting apart.

Nothing changes for callers. The three public methods keep their signatures and their early return for null, the public fields keep their names and types, and the new methods are private and static. The shared comm.podlaczonaDrukarka is replaced with a fresh connectedDevice in the connection tests, so the object can be filled directly from literal replies without any device. I expect the gain per reply to be modest, and I would measure it before claiming a figure.

Tests should pin down the edges rather than the speed. For XTR that means a reply with a trailing tab, one with two adjacent tabs, and an empty one. For J and K it means a caret in the first fragment, in a later one, in two fragments, and in none, with the letter remaining "A" on a new object in the last case. For FNR and YNR it means a repeated tag, a tag with no value, which stores an empty string, and a reply lacking the tag, which leaves the earlier value alone.

@@ -55,16 +55,16 @@
 	{
 		if (odpowiedzNaXTR==null)
 			return;
-		string[] tmp = odpowiedzNaXTR.Split('\t');
 
-		foreach	(string wiersz in tmp)
+		for (int poczatek = 0, koniec; poczatek < odpowiedzNaXTR.Length; poczatek = koniec + 1)
 		{
+			koniec = koniecFragmentu(odpowiedzNaXTR, poczatek, '\t');
 			// The first character of each tab-separated field is the tag;
 			// an empty field, such as one left by a trailing tab, is skipped.
-			if (wiersz.Length == 0)
+			if (koniec == poczatek)
 				continue;
-			string dane = wiersz.Substring(1);
-			char znacznik = wiersz[0];
+			string dane = odpowiedzNaXTR.Substring(poczatek + 1, koniec - poczatek - 1);
+			char znacznik = odpowiedzNaXTR[poczatek];
 			switch(znacznik)
 			{
 				case 'B' : nazwa = dane; break;
@@ -79,25 +79,11 @@
 				case 'I' : informacjaODodatkowychIdentyfikatorach = dane; break;
 				case 'J' : firmwareFMCU = dane;
 					//pobierz literę
-					foreach (string fragment in dane.Split('\u001E'))
-					{
-						if (fragment.StartsWith("^"))
-						{
-							literaProgramuAplikacyjnego = fragment.Substring(1);
-							break;
-						}
-					}
+					literaProgramuAplikacyjnego = literaProgramu(dane, literaProgramuAplikacyjnego);
 					break;
 				case 'K' : firmwareIMCU = dane;
 					//pobierz literę
-					foreach (string fragment in dane.Split('\u001E'))
-					{
-						if (fragment.StartsWith("^"))
-						{
-							literaProgramuInterfejsowego = fragment.Substring(1);
-							break;
-						}
-					}
+					literaProgramuInterfejsowego = literaProgramu(dane, literaProgramuInterfejsowego);
 					break;
 				case 'L' : nazwaOpisowaUrzadzenia = dane; break;
 				case 'M' : nazwaWersjiFirmwareUrzadzenia = dane; break;
@@ -110,15 +96,8 @@
 	{
 		if (odpowiedzNaFNR==null)
 			return;
-		string[] tmp = odpowiedzNaFNR.Split('\t');       
-		foreach	(string wiersz in tmp)
-		{
-			// If several fields start with B, the last one wins.
-			if (wiersz.StartsWith("B"))
-			{
-				numerUnikatowy = wiersz.Substring(1);
-			}
-		}
+		// If several fields start with B, the last one wins.
+		numerUnikatowy = ostatniePole(odpowiedzNaFNR, 'B', numerUnikatowy);
 	}
 	
 	//YNR
@@ -126,14 +105,41 @@
 	{
 		if (odpowiedzNaYNR==null)
 			return;
-		string[] tmp = odpowiedzNaYNR.Split('\t');
-		foreach (string wiersz in tmp)
+		identyfikatorUrzadzenia = ostatniePole(odpowiedzNaYNR, 'F', identyfikatorUrzadzenia);
+	}
+	
+	// Index just past the fragment starting at poczatek: the next separator or the end of the text.
+	private static int koniecFragmentu(string tekst, int poczatek, char separator)
+	{
+		int koniec = tekst.IndexOf(separator, poczatek);
+		return koniec < 0 ? tekst.Length : koniec;
+	}
+	
+	// Text after ^ in the first fragment that starts with it; dotychczasowa if there is none.
+	private static string literaProgramu(string dane, string dotychczasowa)
+	{
+		for (int poczatek = 0, koniec; poczatek < dane.Length; poczatek = koniec + 1)
 		{
-			if (wiersz.StartsWith("F"))
-			{
-				identyfikatorUrzadzenia = wiersz.Substring(1);
-			}
+			koniec = koniecFragmentu(dane, poczatek, '\u001E');
+			if (dane[poczatek] == '^')
+				return dane.Substring(poczatek + 1, koniec - poczatek - 1);
 		}
+		return dotychczasowa;
+	}
+	
+	// Value of the last field with the given tag; dotychczasowa if there is none.
+	// Searches from the end, so only the returned value is copied.
+	private static string ostatniePole(string odpowiedz, char znacznik, string dotychczasowa)
+	{
+		int koniec = odpowiedz.Length;
+		while (koniec > 0)
+		{
+			int poczatek = odpowiedz.LastIndexOf('\t', koniec - 1) + 1;
+			if (poczatek < koniec && odpowiedz[poczatek] == znacznik)
+				return odpowiedz.Substring(poczatek + 1, koniec - poczatek - 1);
+			koniec = poczatek - 1;
+		}
+		return dotychczasowa;
 	}
 	
 	public bool zetaLubD10()
